The two debug-panel actions that grant the second-half chapter 3 items each carry their own copy of the item selection, so a correction to one can miss the other. Keep that selection in one place, with both actions behaving exactly as today.

Debug3_kouhan walks every inventory item, skips those whose property 2 is 3 or less, adds those where it is 4 or less, and then clears global boolean 5 and sets global boolean 7. Debug3_kouhandesu exists for the same grant without the flag changes; its comment says as much, and its loop opens with the same test against 3. The only intended difference is therefore the two SetBooleanValue calls, yet the selection is written out twice. If the chapter numbering moves, someone has to remember both copies, and a panel user would get different items from two buttons that are meant to match.

The simplest cure is to let Debug3_kouhan call Debug3_kouhandesu and then do its flag changes. The flagless action is already exactly the shared part, so a separate helper would only add a third member to a class whose members are offered as options. Calling in the other direction would not work, because Debug3_kouhandesu would then change the flags. Both methods keep their names and display names, since the panel and anything that invokes options by name probably depend on them.

For an item whose property 2 is 4, the present loop passes the first test, enters the second, and adds one whether property 11 is set or not, because both inner branches make the same call. With 3 it continues, and with 5 neither branch is reached. Through the shared method, 4 should still be added once, and 3 and 5 still ignored. The grants still come before the flags, so if an add throws, the flags stay untouched as they do now.

The comments need care as well: the description of the selection belongs with the loop that remains, together with a word that Debug3_kouhan relies on it, so nobody adds flag changes there. A test should pin down that both actions add the same items for property 2 values of 3, 4 and 5, and that only Debug3_kouhan leaves boolean 5 false and boolean 7 true.

@@ -617,10 +617,20 @@
 	[SROptions.DisplayName("3syou kouhan Item all get")]
 	public void Debug3_kouhan()
 	{
-		foreach (var item in KickStarter.inventoryManager.items)
-		{
-			// Same selection for property 2 equal to 4, followed by the same global flag changes
-			// as Debug3.
+		// Same grants as Debug3_kouhandesu, followed by the same global flag changes as Debug3.
+		Debug3_kouhandesu();
+
+		GlobalVariables.SetBooleanValue(5, false, true);
+		GlobalVariables.SetBooleanValue(7, true, true);
+	}
+
+	[SROptions.DisplayName("3syou kouhan Item all get!!")]
+	public void Debug3_kouhandesu()
+	{
+		// Same as Debug2_5, for items whose property 2 equals 4. Debug3_kouhan calls this for its
+		// grants and then changes the global flags, so the flags must stay unchanged here.
+		foreach (var item in KickStarter.inventoryManager.items)
+		{
 			if (item.GetProperty(2).IntegerValue <= 3)
 				continue;
 			if (item.GetProperty(2).IntegerValue <= 4)
@@ -636,30 +646,5 @@
 			}
 		}
 
-		GlobalVariables.SetBooleanValue(5, false, true);
-		GlobalVariables.SetBooleanValue(7, true, true);
-	}
-
-	[SROptions.DisplayName("3syou kouhan Item all get!!")]
-	public void Debug3_kouhandesu()
-	{
-		// Grants the same items as Debug3_kouhan but leaves the global flags unchanged.
-		foreach (var item in KickStarter.inventoryManager.items)
-		{
-			if (item.GetProperty(2).IntegerValue <= 3)
-				continue;
-			if (item.GetProperty(2).IntegerValue <= 4)
-			{
-				if (item.GetProperty(2).IntegerValue <= 4 && item.GetProperty(11).BooleanValue)
-				{
-					KickStarter.runtimeInventory.Add(item.id, 1, false);
-				}
-				else
-				{
-					KickStarter.runtimeInventory.Add(item.id, 1, false);
-				}
-			}
-		}
-
 	}
 }
